Applying stored translations to a whole document always writes the translated text into every page that has a storage id. Only the single-page update can put the original text back. A reader who has switched one page back to the original therefore cannot get a document-wide result that keeps that choice.

Let a document-wide update be told which pages, by zero-based index, should get their original text while the rest get the translation. Existing calls must behave as they do now. Wherever the original is requested, single-page updates included, an entry stored without original text should leave its brick unchanged instead of blanking it.

The document-wide UpdateDocumentWithCustomData goes through the storage ids and, for each usable one, calls the private UpdatePageBrickWithCustomData with a literal false as its last argument. That argument is useOriginal, so this path can only ever write BrickData. The page-level code below it already knows how to write BrickOriginalData; the document-level method simply gives its caller no way to ask for it.

Leaving a page's storage id out of the array is not an equivalent. The loop then never touches that page, so its bricks keep whatever text they hold at that moment. If the printing system already carries translated text, the page stays translated. Calling the public single-page method after the document-wide one would write the original, but it runs after afterBrickDataUpdateAction has been invoked, and whatever that callback does has probably already consumed the text. The choice has to be made inside the loop, before the callback.

I considered a plain bool for the whole document, mirroring the page method. It is too coarse: the useful case is a mixed document, where one page is back to the original and the others are not. An array of page indexes covers that case, and listing every page covers the all-original one. I prefer page indexes to a second list of storage ids because the loop already has pageIndex parsed from the id, and because two ids for the same page then cannot be given contradictory modes. With two such ids, both write in the same mode and the later one in the array wins for any brick they share.

The existing four-argument signature has to stay, because the service implements ICustomBrickDataManagerService and an extra optional parameter on the same method would no longer satisfy an interface member of the old shape. So the old method delegates to a five-argument overload with null for the page indexes, and null means translation everywhere. Code that holds the service only through the interface will not see the overload until the interface declares it; that is a separate step, and the concrete type is enough for now.

Take storage ids 0_15 and 2_481, where the entry for page index 2 has BrickIndexes "0,3", BrickData "Hola" and BrickOriginalData "Hello". Today the brick at that path ends up with "Hola" whatever the caller wants. With page indexes containing 2, useOriginal is true for 2_481 and the brick gets "Hello", while 0_15 still applies its BrickData. With null or an empty array, both ids apply BrickData, exactly as before.

Making the original reachable for a whole document makes one weakness more costly. When useOriginal is true, the present code hands BrickOriginalData to SetBrickText without looking at it. For an entry with BrickData "Hola" and a null BrickOriginalData, the brick is assigned null and its content is lost from the output. Whether such entries occur depends on whoever builds the list, which still has to be checked, but nothing at this point rules them out. The better result is to leave the brick as it is, since there is nothing to restore. An empty string is different: it is a real original value and is still written. The translated branch keeps its behaviour, null included.

That rule sits in the shared private method, so the public single-page update follows it too. Its summary says that useOriginal true writes BrickOriginalData back, so it needs a qualification. The comment claiming the document path always applies the translated value also stops being true, and the one about a null or empty array should say which array it means now that there are two.

A test should pin down a mixed document: two pages with ids, one listed for the original, each brick checked for its own value and the callback run once. Further cases are the four-argument call still giving translations on both pages, a listed page with no storage id staying untouched, and an entry with a null original keeping the brick's text through both the document and the single-page method. An empty original should still clear the text.

@@ -4,7 +4,9 @@
  * the form page_index, merging them with entries already stored under that id, and returns the id.
  * UpdateDocumentWithCustomData and the public UpdatePageBrickWithCustomData later take such ids,
  * parse them back, load the stored entries and set each brick's text to the translated or the
- * original value. Ids go through TryParseStorageId, so a malformed id never selects stored data.
+ * original value. A document-wide update can be told which pages get the original text; the rest
+ * get the translation. Ids go through TryParseStorageId, so a malformed id never selects stored
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,23 @@
             return uniqueStorageId;
         }
 
+        /// <summary>
+        /// Applies the translated text of every usable storage id to its page.
+        /// </summary>
         public void UpdateDocumentWithCustomData(string documentId, string[] storageIds, PrintingSystemBase ps,Action afterBrickDataUpdateAction) {
-            // A null or empty array returns before the callback runs; otherwise the callback runs
-            // once at the end, even if no id applied.
+            UpdateDocumentWithCustomData(documentId, storageIds, ps, null, afterBrickDataUpdateAction);
+        }
+
+        /// <summary>
+        /// Applies the stored text of every usable storage id to its page. Pages whose zero-based
+        /// index is in originalTextPageIndexes get the original text, all others the translation;
+        /// e.g. ids 0_15 and 2_481 with indexes [2] translate page 0 and restore page 2. A listed
+        /// page without a storage id is left untouched. Null or an empty array translates every
+        /// page that has an id.
+        /// </summary>
+        public void UpdateDocumentWithCustomData(string documentId, string[] storageIds, PrintingSystemBase ps, int[] originalTextPageIndexes, Action afterBrickDataUpdateAction) {
+            // A null or empty storageIds array returns before the callback runs; otherwise the
+            // callback runs once at the end, even if no id applied.
             if (storageIds == null || storageIds.Length == 0) {
                 return;
             }
@@ -82,8 +98,10 @@
                     customData = documentStorage.GetCustomDataAsync(documentId).Await();
                     customStorageFetched = true;
                 }
-                // This path always applies the translated BrickData.
-                UpdatePageBrickWithCustomData(GetCustomBrickData(customData, storageId), page, false);
+                // The choice is made per page, so several ids of one page are all applied in the
+                // same mode.
+                var useOriginal = originalTextPageIndexes != null && originalTextPageIndexes.Contains(pageIndex);
+                UpdatePageBrickWithCustomData(GetCustomBrickData(customData, storageId), page, useOriginal);
             }
             afterBrickDataUpdateAction.Invoke();
         }
@@ -112,8 +130,8 @@
 
         /// <summary>
         /// Does nothing unless the page is non-null and the id parses to that page's own index, so
-        /// id 2_481 leaves page index 3 untouched. useOriginal true writes BrickOriginalData back;
-        /// false writes BrickData.
+        /// id 2_481 leaves page index 3 untouched. useOriginal true writes BrickOriginalData back
+        /// for the entries that have one; false writes BrickData.
         /// </summary>
         public void UpdatePageBrickWithCustomData(string documentId, string storageId, Page page, bool useOriginal) {
             if (page == null)
@@ -139,10 +157,12 @@
                 var inds = info.BrickIndexes.Split(',').Select(i => int.Parse(i)).ToArray();
                 var brick = BrickPagePairHelper.GetBrickByIndices(page, inds) as VisualBrick;
                 if (brick != null) {
-                    if (useOriginal)
+                    // An entry stored without original text has nothing to restore: the brick keeps
+                    // its current text. An empty original is a real value and is written.
+                    if (!useOriginal)
+                        SetBrickText(brick, info.BrickData);
+                    else if (info.BrickOriginalData != null)
                         SetBrickText(brick, info.BrickOriginalData);
-                    else
-                        SetBrickText(brick, info.BrickData);
                 }
             }
         }
